Working out a ranged weapon's modded stats and shoot sound takes more code than the rules need. UpdateDetails looks up the same priority repeatedly and has a special exit for one addon type. CalculateStats mixes the magazine search, the ammo floors, a temporary list of stat sources and a triple Barrel2 lookup into one long body, so the actual rules are hard to follow and easy to break when balancing. Please simplify both so each rule is stated once and reads clearly. Every resulting stat, ammo value, damage type and sound must stay exactly as it is today.

I start with what has to hold still. Catalog_Weapons attaches addons and then calls CalculateStats on the base weapon, it calls UpdateDetails on thrown items, and Weapon_Stats reads the resulting rate of fire. None of that may notice this work, so both public methods keep their signatures and their results, and everything new is private.

In UpdateDetails, one condition does three jobs: it checks that the addon has a sound, that its type is in AddonSFXPriority, and that its priority beats the current one. The type is looked up with ContainsKey, then through the indexer in the comparison, and then through the indexer again when the winner is stored. After that comes a separate test for BarrelCap that breaks out of the loop.

That break is only a shortcut. The present comment gives BarrelCap a priority of 10 and calls it the highest entry, and the comparison is strict, so once a BarrelCap has won nothing later can replace it. Without the break the loop merely visits the remaining addons and rejects them. I prefer dropping it, because it repeats in code a fact the priority table already holds, and it would quietly become wrong if another type were ever ranked higher.

The new loop skips an addon whose sound is empty or whose type has no priority, using a single TryGetValue, and then compares one local number. Take a Magazine at 8 and a Stock at 5, both with sounds. At present the magazine sets curSFXPriority to 8 and the stock fails because 8 is not below 5; in the other order the stock wins first and the magazine replaces it. With the new lines 5 is not greater than 8 in the first order, and 8 is greater than 5 in the second, so the magazine's sound is the answer both ways. Ties still go to whichever addon comes first, since the comparison remains strict.

In CalculateStats, the magazine search is a loop wrapped around code that is meant to run at most once. It holds two break statements, one of which exists only to skip the ammo count when injectAllAmmoValues is true. The reader has to trace both exits to discover the actual rule: the first magazine picks the ammo source, and its count replaces the weapon's only without the trait.

I separate finding the magazine from using it. ReturnFirstAddon walks myAddons.Values in the same order and returns the first addon of the requested type, or null. The caller then takes AmmoType from that addon's card and copies myAmmo only if injectAllAmmoValues is false. With a magazine whose myAmmo is 30 and no trait, both forms leave myRangedStats_Modded.myAmmo at 30 at that point. With the trait, both leave the count alone there and still switch the ammo source.

I could use a location key for the magazine instead of a search by type, since the dictionary is keyed by location. I decide against that, because the present rule is about myAddonType, and which location a magazine lands in probably depends on the weapon's addon configuration. Searching by type keeps the rule as it stands. A LINQ query would also work, but a small foreach matches how the rest of this code is written and needs no new import.

The ammo floors are a run of Mathf.Max assignments sitting in the middle of the trait branch. They have nothing to do with the weapon itself; they only touch the ammo item. I move them into LimitAmmoValues, which takes the ammo as a parameter, so the branch says that bonuses are applied and then the values are limited. It still runs only inside that branch, because limiting the ammo of weapons without the trait would be a change of behaviour.

The order inside that helper matters in one spot. mySpeedBoost has to be raised to zero before mySpeedBoostMax is compared with it. For a boost of -5 and a maximum of -2, the present lines give 0 and then 0, and the helper gives the same pair because it keeps that order. Swapping the two would leave the maximum at -2, below the boost, so I keep them adjacent and put a comment on the dependency.

Next is allModSources. The code builds a list with the weapon, the ammo and the addons, guards AddRange with a count check that an empty collection does not need, and then walks the list by index only to skip nulls and call ApplyModStatsToMe. The list is never used for anything else in that stretch. Calling the method directly for this, for myAmmoData and for each addon says the same thing in far fewer lines.

Two details need care here. The order of addition stays weapon, ammo, addons, so any floating point sums accumulate in the same sequence and cannot drift in the last digit. The null skip also has to survive, so it moves to the top of ApplyModStatsToMe, where it covers all three calls. A null ammo item still gets past the summing and then fails on the ammo damage line that reads myAmmoData.myRangedStats, just as it does now; I am not trying to alter that outcome.

The melee damage type is one dense expression that calls ContainsKey for Barrel2, indexes Barrel2 to test for a Bayonet, and indexes it again to fetch its melee stats. I replace it with one TryGetValue and a named condition. If Barrel2 holds a bayonet, its damage type is used; if Barrel2 is empty or holds any other type, the weapon's own myMeleeStats supplies it. I do not use ReturnFirstAddon for this, because a bayonet found at some other location does not count under the present rule and must not start to.

I leave the final clamps on the modded stats alone. Each of them is already a single statement with its own bounds, and folding them into a table or a loop would hide the numbers without removing any real repetition. I also declare the out variables ahead of their calls instead of inline, since I have yet to check which language version the project is set to, and the older form works everywhere.

A test should pin the results down rather than the structure. For sounds, I would attach a magazine and a stock in both orders, then add a barrel cap with a sound and one without. For stats, I would compare a weapon with and without CountAllAmmoValues carrying the same magazine, checking the ammo count and the ammo source, and use negative bonuses to reach the floors. For melee, a bayonet at Barrel2, another addon type at Barrel2 and an empty Barrel2 cover the three cases. Calling CalculateStats twice in a row and getting equal totals would finish the set.

@@ -109,16 +109,17 @@
         int curSFXPriority = -1;
         foreach (Item_Data_WeaponAddon eachAddon in myAddons.Values)
         {
+            // Addons without a sound or without a priority never supply it.
+            int eachPriority;
+            if (String.IsNullOrEmpty(eachAddon.myUseSoundPath) || !AddonSFXPriority.TryGetValue(eachAddon.myAddonType, out eachPriority))
+                continue;
+
             // For example, a Magazine (8) and a Stock (5) that both have sounds leave the
-            // magazine's sound in place. A BarrelCap (10) is the highest entry, so the loop stops
-            // there.
-            if (!String.IsNullOrEmpty(eachAddon.myUseSoundPath) && AddonSFXPriority.ContainsKey(eachAddon.myAddonType) && curSFXPriority < AddonSFXPriority[eachAddon.myAddonType])
+            // magazine's sound in place, whichever of them comes first.
+            if (eachPriority > curSFXPriority)
             {
                 myShootSoundPath = eachAddon.myUseSoundPath;
-                curSFXPriority = AddonSFXPriority[eachAddon.myAddonType];
-
-                if (eachAddon.myAddonType == WeaponAddons.BarrelCap)
-                    break;
+                curSFXPriority = eachPriority;
             }
         }
     }
@@ -144,21 +145,16 @@
         // Needs myCard to be a StatCard_WeaponStats_Additional.
         StatCard_Ammo ammoSoure = ((StatCard_WeaponStats_Additional)myCard).AmmoType;
 
-        //Does weapon have a magaine?
-        foreach (Item_Data_WeaponAddon eachAddon in myAddons.Values)
+        //Does weapon have a magazine?
+        // Only the first magazine addon counts. Its card always picks the ammo; without the
+        // trait its magazine size replaces the weapon's.
+        Item_Data_WeaponAddon magazineAddon = ReturnFirstAddon(WeaponAddons.Magazine);
+        if (magazineAddon != null)
         {
-            // Only the first magazine addon counts. Its card always picks the ammo; without the
-            // trait its magazine size replaces the weapon's.
-            if (eachAddon.myAddonType == WeaponAddons.Magazine)
-            {
-                ammoSoure = eachAddon.MyCard_WeaponAddon().AmmoType;
-
-                if (injectAllAmmoValues)
-                    break;
-
-                myRangedStats_Modded.myAmmo = eachAddon.myRangedStats.myAmmo;
-                break;
-            }
+            ammoSoure = magazineAddon.MyCard_WeaponAddon().AmmoType;
+
+            if (!injectAllAmmoValues)
+                myRangedStats_Modded.myAmmo = magazineAddon.myRangedStats.myAmmo;
         }
 
         // A new ammo item is generated on each call.
@@ -180,33 +176,15 @@
             }
 
             //Ensure values are valid after mods
-            myAmmoData.myShots = Mathf.Max(myAmmoData.myShots, 1);
-            // Floors after the bonuses: at least 1 pellet and speed 1, no negative spread, homing,
-            // gravity or boost, and a boost maximum no lower than the boost.
-            myAmmoData.myShotSpread = Mathf.Max(myAmmoData.myShotSpread, 0);
-            myAmmoData.myHeatseek = Mathf.Max(myAmmoData.myHeatseek, 0);
-            myAmmoData.gravity = Mathf.Max(myAmmoData.gravity, 0);
-            myAmmoData.mySpeed = Mathf.Max(myAmmoData.mySpeed, 1);
-            myAmmoData.mySpeedBoost = Mathf.Max(myAmmoData.mySpeedBoost, 0);
-            myAmmoData.mySpeedBoostMax = Mathf.Max(myAmmoData.mySpeedBoost, myAmmoData.mySpeedBoostMax);
+            LimitAmmoValues(myAmmoData);
         }
 
         //Calculate stats from myself and all addons and ammo
-        List<Item_Data_RangedCategory> allModSources = new List<Item_Data_RangedCategory>();
-        // The weapon, its ammo and every addon each add their stats once, and null entries are
-        // skipped.
-        allModSources.Add(this);
-        allModSources.Add(myAmmoData);
-        if (myAddons.Values.Count > 0)
-            allModSources.AddRange(myAddons.Values);
-
-        for (int i = 0; i < allModSources.Count; i++)
-        {
-            if (allModSources[i] == null)
-                continue;
-
-            ApplyModStatsToMe(allModSources[i]);
-        }
+        // The weapon, its ammo and every addon each add their stats once.
+        ApplyModStatsToMe(this);
+        ApplyModStatsToMe(myAmmoData);
+        foreach (Item_Data_WeaponAddon eachAddon in myAddons.Values)
+            ApplyModStatsToMe(eachAddon);
 
         //Apply Ammo Damage
         myRangedStats_Modded.myDmg += myAmmoData.myRangedStats.myDmg * (myAmmoData.myShots - 1);
@@ -216,7 +194,10 @@
         myRangedStats_Modded.myDmg /= myAmmoData.myShots;
 
         //Melee Damage Type
-        myMeleeStats_Modded.myDmgType = ((myAddons.ContainsKey(AddonLocations.Barrel2) && myAddons[AddonLocations.Barrel2].myAddonType == WeaponAddons.Bayonet) ? myAddons[AddonLocations.Barrel2].myMeleeStats : myMeleeStats).myDmgType;
+        // A bayonet at Barrel2 decides the type, otherwise the weapon itself does.
+        Item_Data_WeaponAddon barrelAddon;
+        bool haveBayonet = myAddons.TryGetValue(AddonLocations.Barrel2, out barrelAddon) && barrelAddon.myAddonType == WeaponAddons.Bayonet;
+        myMeleeStats_Modded.myDmgType = (haveBayonet ? barrelAddon.myMeleeStats : myMeleeStats).myDmgType;
 
         //---Limits
 
@@ -237,10 +218,42 @@
         myMeleeStats_Modded.myDmg = Mathf.Max(1, myMeleeStats_Modded.myDmg);
     }
     /// <summary>
-    /// Adds one source's ranged, melee, size and weight values onto the modded totals.
+    /// Returns the first attached addon of the given type, or null when there is none.
+    /// </summary>
+    private Item_Data_WeaponAddon ReturnFirstAddon(WeaponAddons inType)
+    {
+        foreach (Item_Data_WeaponAddon eachAddon in myAddons.Values)
+        {
+            if (eachAddon.myAddonType == inType)
+                return eachAddon;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Floors for the ammo's projectile values: at least 1 pellet and speed 1, no negative spread,
+    /// homing, gravity or boost, and a boost maximum no lower than the boost.
+    /// </summary>
+    private void LimitAmmoValues(Item_Data_Ammo inAmmo)
+    {
+        inAmmo.myShots = Mathf.Max(inAmmo.myShots, 1);
+        inAmmo.myShotSpread = Mathf.Max(inAmmo.myShotSpread, 0);
+        inAmmo.myHeatseek = Mathf.Max(inAmmo.myHeatseek, 0);
+        inAmmo.gravity = Mathf.Max(inAmmo.gravity, 0);
+        inAmmo.mySpeed = Mathf.Max(inAmmo.mySpeed, 1);
+        // The boost is floored first, because its maximum is compared with the result.
+        inAmmo.mySpeedBoost = Mathf.Max(inAmmo.mySpeedBoost, 0);
+        inAmmo.mySpeedBoostMax = Mathf.Max(inAmmo.mySpeedBoost, inAmmo.mySpeedBoostMax);
+    }
+    /// <summary>
+    /// Adds one source's ranged, melee, size and weight values onto the modded totals. A null
+    /// source adds nothing.
     /// </summary>
     private void ApplyModStatsToMe(Item_Data_RangedCategory inAddon)
     {
+        if (inAddon == null)
+            return;
+
         //Apply any any applyable mods to stats
 
         //Ranged
